The arrow always has the lower end of its body at the origin of its own coordinates, with the tip at body height plus head height above it. A 3D cursor is usually meant to touch a point with its tip, or to turn about its middle, so anyone who needs that has to work out the offset from the arrow's dimensions and combine it with the placement. Let the creator of an arrow choose whether the tail, the middle or the tip sits at the origin, and read that choice back. Refuse an unknown choice. Arrows created the way they are today must keep their present geometry.

The arrow is built along the y axis from a few heights that are written straight into the vertex positions. The tip goes to mBodyLenght + mHeadHeight, the rim of the head and the ring beneath it go to mBodyLenght, and the lower end of the body goes to a literal 0. The origin of the arrow's own coordinates is therefore always the centre of the tail, and nothing in the constructor's parameters lets a caller say otherwise.

That is awkward for something that serves as a cursor. A cursor marks a location, and the part that marks it is the tip. If I place this arrow with a plain translation to a picked point, the tail lands on the point and the tip floats a full arrow length away from it. To get the tip there, the caller has to add up the two heights and shift by the sum in the arrow's own coordinates, before any rotation is applied. If the shift comes after the rotation instead, it runs along the wrong axis.

Take a head height of 2, a head radius of 1, a body height of 6, a body radius of 0.5 and 4 slices. Today the tail ring is at y = 0, the head rim is at y = 6 and the tip is at (0, 8, 0). A translation by (10, 0, 0) puts the tip at (10, 8, 0). Turn the arrow by 180 degrees about the z axis first and the tip ends up at (10, -8, 0). The tail centre stays at (10, 0, 0) in both cases, which shows that it is the real hot spot.

What I want is a choice of which part of the arrow occupies the origin. Three parts make sense. The tail is what exists now. The tip is what a pointing cursor needs. The middle of the whole length is what an arrow needs if it should spin in place to show a direction without swinging around one of its ends. An enumeration says this more clearly than a raw numeric offset, because with a number the caller would still have to do the arithmetic that I am trying to take away.

I consider leaving the meshes alone and putting a translation in front of the caller's transform when the visual is assembled. That would be shorter, and the picture would be the same. However, the transform found on the parts would then be a wrapper and no longer what the caller supplied, and the meshes would still disagree with the arrow's declared origin. The geometry already has exactly three distinct heights, so I prefer to name those and build the positions from them.

So the constructor settles three values once: mTailY, mNeckY and mTipY. The neck is where the body meets the head, and it is used by the head rim, by the ring under the head and by the upper edge of the body. The four mesh methods then read a named height where they now read a literal 0, mBodyLenght or the sum. If each method worked out the offset for itself, one of them could easily drift and leave a gap between the head and the body.

With the same dimensions and the tip chosen, the total height is 8, so the tail is at -8, the neck at -2 and the tip at 0. The translation by (10, 0, 0) now brings the tip to (10, 0, 0), and turning by 180 degrees about the z axis beforehand does not move it. With the middle chosen, the three heights are -4, 2 and 4, so the arrow extends equally far on both sides of the origin. The middle here is that of the whole arrow, head included, and not the middle of the body alone.

Existing construction has to go on giving what it gives now. I keep the five-parameter constructor with its signature and let it hand over to a new one with the tail as the anchor. I choose an overload over an optional parameter because the present signature then survives as it is, including for any code that looks the constructor up by its parameter types. For the tail the offset is 0, so the neck is 0 plus the body height and the tip is 0 plus the sum of both heights, which are the same doubles as today.

Rounding deserves a thought for the tip case. I compute the tip as the offset plus the complete sum, not as the neck plus the head height. Since the offset is the negative of that same sum, the two cancel exactly and the tip lies at 0 for any finite dimensions. The neck may differ from minus the head height in the last binary digit for awkward fractions, but every mesh reads the same field, so the parts still meet without a seam.

Normals and triangle order need no attention. Moving every vertex by the same amount along y changes neither the slope of the cone nor the direction in which a face points. The body normals have a zero y component that describes a direction, not a height, so that zero has to stay while the zero in the position beside it is replaced. That is the one spot where a careless search for literals would do harm.

One comment does become false. The remark about the body's triangles says that even indices are at y = 0, which will hold only for an arrow anchored at its tail. I reword it to say that they are at the tail, which is true for all three choices. The alternation it explains, even at the lower ring and odd at the upper one, stays as it is.

An enumeration variable can hold a number that matches none of its names, so the conversion from anchor to offset needs an answer for that. Falling back silently to the tail would put a cursor in the wrong place with no hint why, so I throw an ArgumentOutOfRangeException that names the parameter. Only the new constructor can hit this, because the old one always passes a defined value. I also make the tail the first member, so that a default value of the enumeration means today's behaviour.

The arrow already offers its slice count through a read-only property, so the anchor gets one as well. Code that receives an arrow can then find out what its origin stands for without being told separately. The properties for the dimensions keep their meaning, because the anchor moves the arrow and never resizes it.

A test should build the example arrow with each anchor and look at the bounds of the resulting model. The y range should be 0 to 8 for the tail, -4 to 4 for the middle and -8 to 0 for the tip, with the x and z extents the same in all three. It should also compare the five-parameter constructor with an explicit tail anchor, position by position, and check that an undefined value is refused. A last case could apply a rotation followed by a translation to a tip-anchored arrow and confirm that the tip sits on the translation's target.

@@ -9,6 +9,35 @@
     /// </summary>
     internal class Arrow3D
     {
+        /// <summary>
+        /// Parts of the arrow that can be placed at the origin of its own coordinates
+        /// </summary>
+        public enum AnchorPoint
+        {
+            /// <summary>
+            /// The center of the lower end of the body
+            /// </summary>
+            Tail,
+
+            /// <summary>
+            /// The middle of the whole arrow, body and head together
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The tip of the head
+            /// </summary>
+            Tip
+        }
+
+        private readonly AnchorPoint mAnchor;
+
+        //Heights on the y axis, already moved so that the anchor is at y = 0:
+        //the lower end of the body, the joint between body and head, and the tip of the head
+        private readonly double mTailY;
+        private readonly double mNeckY;
+        private readonly double mTipY;
+
         private readonly double mHeadHeight;
         private readonly double mHeadRadius;
         private readonly double mBodyLenght;
@@ -40,12 +69,12 @@
             // Vertex 0 is the tip, so the slice vertices start at index 1, and the triangle
             // indices below are offset by one.
             headNormals.Add(new Vector3D(0, 1, 0));
-            headPositions.Add(new Point3D(0, mBodyLenght + mHeadHeight, 0));
+            headPositions.Add(new Point3D(0, mTipY, 0));
 
             for (int sliceIndex = 0; sliceIndex <= mSlices; sliceIndex++)
             {
                 headNormals.Add(new Vector3D(cos * mAngle[0, sliceIndex], sin, cos * mAngle[1, sliceIndex]));
-                headPositions.Add(new Point3D(mHeadRadius * mAngle[0, sliceIndex], mBodyLenght, mHeadRadius * mAngle[1, sliceIndex]));
+                headPositions.Add(new Point3D(mHeadRadius * mAngle[0, sliceIndex], mNeckY, mHeadRadius * mAngle[1, sliceIndex]));
             }
 
             Int32Collection headIndexes = new Int32Collection();
@@ -80,9 +109,9 @@
             for (int i = 0; i <= mSlices; i++)
             {
                 normals.Add(new Vector3D(0, -1, 0));
-                points.Add(new Point3D(mHeadRadius * mAngle[0, i], mBodyLenght, mHeadRadius * mAngle[1, i]));
+                points.Add(new Point3D(mHeadRadius * mAngle[0, i], mNeckY, mHeadRadius * mAngle[1, i]));
                 normals.Add(new Vector3D(0, -1, 0));
-                points.Add(new Point3D(mBodyRadius * mAngle[0, i], mBodyLenght, mBodyRadius * mAngle[1, i]));
+                points.Add(new Point3D(mBodyRadius * mAngle[0, i], mNeckY, mBodyRadius * mAngle[1, i]));
             }
             Int32Collection indexes = new Int32Collection();
             //triangles are computed counter clockwise - for each triangle we add the correct precessed indexes
@@ -117,16 +146,16 @@
                 // The normals point radially outward with no y component, because the body is a
                 // straight cylinder.
                 normals.Add(new Vector3D(mAngle[0, i], 0, mAngle[1, i]));
-                points.Add(new Point3D(mBodyRadius * mAngle[0, i], 0, mBodyRadius * mAngle[1, i]));
+                points.Add(new Point3D(mBodyRadius * mAngle[0, i], mTailY, mBodyRadius * mAngle[1, i]));
 
                 normals.Add(new Vector3D(mAngle[0, i], 0, mAngle[1, i]));
-                points.Add(new Point3D(mBodyRadius * mAngle[0, i], mBodyLenght, mBodyRadius * mAngle[1, i]));
+                points.Add(new Point3D(mBodyRadius * mAngle[0, i], mNeckY, mBodyRadius * mAngle[1, i]));
             }
             Int32Collection indexes = new Int32Collection();
             //triangles are computed counter clockwise - for each triangle we add the correct precessed indexes
             for (int currentIndex = 0; currentIndex < mSlices; currentIndex++)
             {
-                // As in HeadCap, even indices are at y = 0 and odd indices at the top of the body;
+                // Even indices are at the tail of the arrow and odd indices at the top of the body;
                 // both triangles use this winding so the side faces point outward.
                 indexes.Add(2 * currentIndex + 1);
                 indexes.Add(2 * currentIndex + 2);
@@ -157,7 +186,7 @@
             for (int i = 0; i <= mSlices; i++)
             {
                 normals.Add(new Vector3D(0, -1, 0));
-                points.Add(new Point3D(mBodyRadius * mAngle[0, i], 0, mBodyRadius * mAngle[1, i]));
+                points.Add(new Point3D(mBodyRadius * mAngle[0, i], mTailY, mBodyRadius * mAngle[1, i]));
             }
             Int32Collection indexes = new Int32Collection();
 
@@ -177,8 +206,50 @@
             return mesh;
         }
 
+        /// <summary>
+        /// Gets the y coordinate of the lower end of the body which brings the anchor to y = 0
+        /// </summary>
+        private static double TailPosition(AnchorPoint anchor, double totalHeight)
+        {
+            switch (anchor)
+            {
+                case AnchorPoint.Tail:
+                    return 0;
+                case AnchorPoint.Center:
+                    return -totalHeight / 2;
+                case AnchorPoint.Tip:
+                    return -totalHeight;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// Creates an arrow along the y axis, with its tail at the origin of its own coordinates
+        /// </summary>
         public Arrow3D(double headHeight, double headRadius, double bodyHeight, double bodyRadius, int slices)
-        {
+            : this(headHeight, headRadius, bodyHeight, bodyRadius, slices, AnchorPoint.Tail)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arrow along the y axis, with the chosen part at the origin of its own coordinates
+        /// </summary>
+        /// <param name="headHeight">Height of the head</param>
+        /// <param name="headRadius">Radius of the head</param>
+        /// <param name="bodyHeight">Height of the body</param>
+        /// <param name="bodyRadius">Radius of the body</param>
+        /// <param name="slices">Number of slices around the y axis</param>
+        /// <param name="anchor">Part of the arrow, which will be placed at the origin</param>
+        public Arrow3D(double headHeight, double headRadius, double bodyHeight, double bodyRadius, int slices, AnchorPoint anchor)
+        {
+            double totalHeight = bodyHeight + headHeight;
+            mAnchor = anchor;
+            mTailY = TailPosition(anchor, totalHeight);
+            mNeckY = mTailY + bodyHeight;
+            // Adding the whole height at once makes the tip exactly 0 when it is the anchor.
+            mTipY = mTailY + totalHeight;
+
             mHeadHeight = headHeight;
             mHeadRadius = headRadius;
             mBodyLenght = bodyHeight;
@@ -269,5 +340,13 @@
         {
             get { return mSlices; }
         }
+
+        /// <summary>
+        /// Gets the part of the Arrow3D which is at the origin of its own coordinates
+        /// </summary>
+        public AnchorPoint Anchor
+        {
+            get { return mAnchor; }
+        }
     }
 }
